HospitalGlobalEffects keeps only hospital-wide totals for the timed boosters. When several boosters run together, the UI cannot say which one gives how much health or happiness, or which one blocks a loss. Nothing announces a change either, so a panel has to keep re-reading the values. Clearing the timed slots also leaves the old totals in force until the next recompute.

Make each active booster's part of the effects readable, let other code learn when those parts change, and have clearing the slots remove their effects at once. The totals for active boosters must stay as they are.

The class holds four results for timed boosters: PatientHealthBoost, PatientHappinessBoost, PatientHappinessLossBlocked and StaffEnergyLossBlocked. UpdateActiveGlobalEffects wipes them through ResetGlobalEffects and then adds each slot's amounts straight into the properties. By the time the loop ends, the origin of each amount is gone. A health boost of 8 may come from one booster or from two, and a true block flag does not say which booster set it.

The second gap is that the values change silently. The properties have private setters and no notification, so a reader has to ask again to notice a difference. The effects panel reads PatientHealthBoost from the shared instance when it refreshes, and it probably has to decide by itself when a refresh is due.

The third gap is in Clear. It calls TimedBoosterSlots.Clear() and stops there, and its own comment says that the effect properties keep their last computed values until UpdateActiveGlobalEffects runs again. Those values are not only for display. Room multiplies its bonus by PatientHealthBoost, and Staff asks StaffEnergyLossBlocked whether energy may drop, so boosters that no longer exist can keep influencing the game.

These three belong to one change. If I publish which boosters contribute what, that information must not name boosters whose slots have just been emptied, and a listener must hear about the clearing as well. So I want a single place where the set of contributions is replaced, the totals are derived from it and the announcement is made.

I introduce a small struct, GlobalEffectShare, that holds the booster type, its level, the two amounts and the two block flags for one slot. The loop fills one share per booster instead of writing into the totals, and collects the shares in a local list. SetEffectShares then makes that list current, sums the four properties from it and raises GlobalEffectsChanged. The existing property names and types stay, so callers that read totals need no change.

I choose a struct with public fields because the current shares are exposed through a ReadOnlyCollection. Reading an element gives a copy, so a UI class cannot alter the stored share by accident, and the collection itself cannot be extended from outside. A class would need guarded setters to give the same protection. Each change brings a new collection rather than altering the old one, so code that is iterating over the previous collection is not disturbed.

Another way would be to let the UI walk the slots and look up the definitions itself. That would repeat the level lookup and the rule that only positive amounts count, and the copy could drift from what the totals use. Deriving the totals from the published shares means that the breakdown and the sum cannot disagree.

Take two active slots whose level definitions give health 5 and 3. Under the present lines PatientHealthBoost goes from 0 to 5 to 8, and only the 8 survives. Under the new lines the list has two entries with PatientHealthBoost 5 and 3 in slot order, and summing them from zero gives the same 8. The additions happen in the same order as before, so fractional amounts also sum to the same float.

Now suppose Clear is called in that state. At present PatientHealthBoost remains 8, and a room bonus of 10 would still become 10 + 10 * 8, which is 90. With the new lines the shares become empty, PatientHealthBoost becomes 0, and the same bonus stays 10. I hand an empty list to SetEffectShares rather than recomputing, because after emptying the slots the answer is known and no definition or research lookup is needed. If clearing a slot happens to trigger a recompute of its own, the final call finds whatever remains and does no harm.

The announcement should mean that something changed. SetEffectShares therefore compares the new shares with the current ones first and returns if the count and every field match. In that case the totals are already right, because they depend only on the shares. Clearing an already effect-free hospital, for instance, raises nothing. The level is part of the comparison, so a booster recomputed at a higher level is announced even if its amounts happen to be equal.

Some boosters contribute nothing. If the level definition is missing, or its amounts are zero or negative, the amounts in the share stay at 0, as the present positive checks already imply for the totals. If neither block flag is set either, I leave the share out, since an entry without any effect would only force every reader to filter it. A booster that merely blocks a loss does stay in the list, with both amounts at 0. The same booster in two slots gives two entries, because the totals count it twice as well.

The order of steps also matters. The recompute gathers all shares before it touches the properties, so a failing lookup leaves the previous effects in place instead of a half-built total. The event comes last, after the properties and the collection agree, so a listener may read everything, or even trigger another recompute. An exception thrown by a listener would reach whoever started the recompute, which is normal for a C# event. Since the singleton is held in a static field, a popup that subscribes has to unsubscribe when it closes, and the comment on the event says so.

The constructor has to start with an empty collection, otherwise the first comparison would meet a null. The header comment and the comment on Clear also need new wording, because both describe the old behaviour. What I still have to check is whether any code path calls Clear and relies on the old totals surviving. I consider that unlikely, since those totals describe slots that are gone. A change of research level while a booster runs still takes effect only at the next recompute, and I leave that alone.

A test should pin down the 5 and 3 case, with two shares in slot order, a total of 8 and one announcement. It should then repeat the recompute and expect no further announcement, and call Clear and expect zero amounts, false flags, an empty collection and a final announcement. A booster with a negative health amount and only the staff block set should give one share with health 0 and StaffEnergyLossBlocked true. A booster without any effect should give no share at all.

@@ -1,12 +1,14 @@
 /*
  * Keeps one lazily created object that tracks hospital-wide booster effects through a set of timed
- * booster slots and one instant booster slot. When a timed booster starts or ends, the effect
- * properties are wiped and rebuilt from the slots active at that moment. Instant boosters work
+ * booster slots and one instant booster slot. When a timed booster starts or ends, the share that
+ * each active slot gives is worked out again, the effect properties are summed from those shares,
+ * and listeners are told if any share changed. Clearing the slots drops all shares. Instant boosters work
  * differently: their level-based health and happiness amounts are read once and added straight
  * onto the non-VIP patients who have the booster's illnesses. Player level decides whether each
  * kind of booster is available.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /*
@@ -22,10 +24,18 @@
     public GlobalBoosterSlotComponent TimedBoosterSlots;
     public GlobalInstantBoosterSlot InstantBoosterSlot;
 
+    /// <summary>
+    /// Raised when the share of any timed booster changed, after the effect properties and
+    /// ActiveEffectShares hold their new values. The singleton is never released, so a listener
+    /// with a shorter life has to unsubscribe.
+    /// </summary>
+    public event System.Action GlobalEffectsChanged;
+
     public HospitalGlobalEffects()
 	{
         TimedBoosterSlots = new GlobalBoosterSlotComponent(1);
         InstantBoosterSlot = new GlobalInstantBoosterSlot();
+        ActiveEffectShares = new List<GlobalEffectShare>().AsReadOnly();
     }
 
     public static HospitalGlobalEffects Instance
@@ -43,12 +53,14 @@
     }
 
     /// <summary>
-    /// Only the timed slots are emptied; the effect properties keep their last computed values
-    /// until UpdateActiveGlobalEffects runs again.
+    /// Empties the timed slots and drops every effect they gave. The instant booster slot is left
+    /// as it is.
     /// </summary>
     public void Clear()
     {
         TimedBoosterSlots.Clear();
+        // With the slots emptied no booster can contribute, so no lookup is needed here.
+        SetEffectShares(new List<GlobalEffectShare>());
     }
 
     #region Global Effects
@@ -70,6 +82,65 @@
     public bool PatientHappinessLossBlocked { get; private set; }
     public bool StaffEnergyLossBlocked { get; private set; }
 
+    /// <summary>
+    /// What each active timed slot gives towards the effects above, in slot order. Boosters without
+    /// any effect are left out. A change brings a new collection; an old one is never altered.
+    /// </summary>
+    public ReadOnlyCollection<GlobalEffectShare> ActiveEffectShares { get; private set; }
+
+    /// <summary>
+    /// Makes the given shares the current ones and sums the effect properties from them. If they
+    /// equal the current shares, nothing is touched and no listener is called.
+    /// </summary>
+    private void SetEffectShares(List<GlobalEffectShare> shares)
+    {
+        if (HasSameEffectShares(shares))
+        {
+            return;
+        }
+
+        ResetGlobalEffects();
+        ActiveEffectShares = shares.AsReadOnly();
+        for (int i = 0; i < shares.Count; i++)
+        {
+            GlobalEffectShare share = shares[i];
+            PatientHealthBoost += share.PatientHealthBoost;
+            PatientHappinessBoost += share.PatientHappinessBoost;
+
+            if (share.BlocksPatientHappinessLoss)
+            {
+                this.PatientHappinessLossBlocked = true;
+            }
+            if (share.BlocksStaffEnergyLoss)
+            {
+                this.StaffEnergyLossBlocked = true;
+            }
+        }
+
+        // Listeners come last, so they see totals and shares that belong together.
+        if (GlobalEffectsChanged != null)
+        {
+            GlobalEffectsChanged();
+        }
+    }
+
+    private bool HasSameEffectShares(List<GlobalEffectShare> shares)
+    {
+        if (shares.Count != ActiveEffectShares.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < shares.Count; i++)
+        {
+            if (!shares[i].IsSameAs(ActiveEffectShares[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     #endregion
 
     public void UpdateStep()
@@ -111,7 +182,8 @@
     /// </summary>
     public void UpdateActiveGlobalEffects()
     {
-        ResetGlobalEffects();
+        // The shares are gathered first, so the current effects stay whole until all are known.
+        List<GlobalEffectShare> shares = new List<GlobalEffectShare>();
         for (int i = 0; i < TimedBoosterSlots.BoosterSlots.Count; i++)
         {
             GlobalTimedBoosterSlot boosterSlot = TimedBoosterSlots.BoosterSlots[i];
@@ -128,32 +200,35 @@
                     GlobalBoosterLevelDefinition levelDetail = GlobalBoosterDefinition.GetGlobalBoosterLevelDefinition(
                         boosterSlot.GetCurrentEquipment(), level);
 
+                    GlobalEffectShare share = new GlobalEffectShare();
+                    share.BoosterType = boosterSlot.GetCurrentEquipment();
+                    share.Level = level;
+
                     if (levelDetail != null)
                     {
                         // Only positive amounts are added, so a zero or negative value in a level
                         // definition leaves the total unchanged.
                         if(levelDetail.PatientHealthTimedBoost > 0)
                         {
-                            PatientHealthBoost += levelDetail.PatientHealthTimedBoost;
+                            share.PatientHealthBoost = levelDetail.PatientHealthTimedBoost;
                         }
                         if (levelDetail.PatientHappinessTimedBoost > 0)
                         {
-                            PatientHappinessBoost += levelDetail.PatientHappinessTimedBoost;
+                            share.PatientHappinessBoost = levelDetail.PatientHappinessTimedBoost;
                         }
                     }
 
-                    if (detail.BlockPatientHappinessLoss)
+                    share.BlocksPatientHappinessLoss = detail.BlockPatientHappinessLoss;
+                    share.BlocksStaffEnergyLoss = detail.BlockStaffEnergyLoss;
+
+                    if (share.HasEffect())
                     {
-                        this.PatientHappinessLossBlocked = true;
-                    }
-
-                    if (detail.BlockStaffEnergyLoss)
-                    {
-                        this.StaffEnergyLossBlocked = true;
+                        shares.Add(share);
                     }
                 }
             }
         }
+        SetEffectShares(shares);
     }
     #endregion
 
@@ -231,3 +306,35 @@
     }
     #endregion
 }
+
+/*
+ * The part of the hospital-wide effects that comes from the booster in one timed slot
+ */
+public struct GlobalEffectShare
+{
+    public WarehouseItemType BoosterType;
+    /// <summary>
+    /// Researched level of the booster at the time the share was worked out.
+    /// </summary>
+    public int Level;
+    public float PatientHealthBoost;
+    public float PatientHappinessBoost;
+    public bool BlocksPatientHappinessLoss;
+    public bool BlocksStaffEnergyLoss;
+
+    public bool HasEffect()
+    {
+        return PatientHealthBoost > 0 || PatientHappinessBoost > 0 ||
+            BlocksPatientHappinessLoss || BlocksStaffEnergyLoss;
+    }
+
+    public bool IsSameAs(GlobalEffectShare other)
+    {
+        return BoosterType == other.BoosterType &&
+            Level == other.Level &&
+            PatientHealthBoost == other.PatientHealthBoost &&
+            PatientHappinessBoost == other.PatientHappinessBoost &&
+            BlocksPatientHappinessLoss == other.BlocksPatientHappinessLoss &&
+            BlocksStaffEnergyLoss == other.BlocksStaffEnergyLoss;
+    }
+}
